The accessors for a clustered pipe change its contents one pipe at a time. Adding several pipes means one insert per pipe, each growing the buffer and shifting the tail again. A group that does not fit under the 255-pipe limit is left half inserted. Taking out neighbouring pipes has the same cost, and changing a pipe's place means removing it and inserting it again.

It should be possible to insert, append or remove several consecutive pipes in one step that either happens completely or changes nothing, and to move a pipe to another place. The existing single-pipe calls must behave as they do today.

The order of the pipes in a cluster is what these accessors maintain, and today they maintain it in units of one. InsertPipeInfoAt checks the index and the limit, grows the buffer by one, shifts everything behind nIndex up by one and copies the new pipe in. RemovePipeInfoAt does the reverse, and AppendPipeInfoAt is an insert at the count. Each of these is right for a single pipe. The trouble starts when a caller has several pipes that belong together.

The first cost is repeated work. With pipes A, B, C and a wish to place X and Y at index 1, the caller inserts X at 1, which resizes to 4 and shifts C and B, and then inserts Y at 2, which resizes to 5 and shifts C and B again. The result, A X Y B C, is correct, but the tail moves once per inserted pipe. At most 255 pipes are involved, so this is not dramatic, and I would not change the code for speed alone.

The stronger reason is the limit. Take a cluster of 254 pipes and a group of two. The first insert passes, because pipeCount is not yet byte.MaxValue, and the cluster reaches 255. The second insert returns InvalidIndex. The caller now holds an entity with half a group in it and has to work out how much to undo. The information needed to refuse the whole group is available before anything is touched, but only if the accessor is told how many pipes are coming.

So the insert has to take a count. I want a run version that receives a pointer to consecutive pipes and their number, checks both the place and the number first, and only then touches the buffer. For the example above, the room left is 255 minus 254, which is 1, and 2 is greater than 1, so the call returns InvalidIndex and the cluster still has its 254 pipes. I keep InvalidIndex as the answer because the single insert already uses it for the full cluster, and a second status for the same condition would only split the handling.

Writing the limit as a comparison of the count with the remaining room, instead of adding the two and comparing the sum, matters a little now that the parameters are int. A very large count cannot wrap around into something that looks acceptable. The same thought applies to removal: I compare the number of pipes to take out with pipeCount minus nIndex, after refusing negatives. An index beyond the end makes that difference negative, so even a removal of zero pipes at such a place is refused.

The shifting itself belongs next to resize, as a pair of helpers on the struct: one opens a gap of n slots, the other closes one. Opening must grow the buffer first and then copy from the back. With A, B, C and a gap of two at index 1, the count becomes 5, slot 4 takes C from slot 2, slot 3 takes B from slot 1, and slots 1 and 2 are ready for X and Y. Every tail pipe moves once. Copying from the front would not be safe in general: with a gap of one, slot 2 would receive B before C had been moved out of it.

Closing works in the other direction, front to back, for the same reason. With five pipes and a removal of two at index 1, slot 1 takes slot 3, slot 2 takes slot 4, and the count falls to 3. As now, the removal only lowers the count and does not go through resize, so the documented behaviour that the buffer is not shrunk on removal stays true. That also means a removal has no allocation that could fail.

Once the run versions exist, I would rather have the single-pipe accessors call them with a count of one than keep two sets of loops. The conditions reduce exactly. For insertion, 1 being greater than 255 minus pipeCount is the same as pipeCount being 255, and the index test is unchanged. For removal, 1 being greater than pipeCount minus nIndex is the same as nIndex being at or past the count. The names, the byte index parameters and the returned statuses stay, so whatever calls them gets what it gets now. I leave resize alone too, since the pipe conversion code calls it directly with a count of 1.

A run of zero pipes needs a decision. I treat it as success when the place itself is valid, because an empty group is a natural input for a caller that collects pipes and finds none. For insertion I return before opening a gap, so the buffer is not reallocated for nothing and the source pointer is never read. For removal no special case is needed: the closing loop copies each later pipe onto itself and the count does not change.

One condition falls on the caller: the run handed in must not lie in the cluster's own buffer. The insert grows the buffer before it copies the new pipes, and the growth may move it. The single insert has the same order of steps today, so this is no new restriction, but a pointer to several pipes makes it more tempting to pass part of an existing cluster, and I want the comment to say so. Taking the run from a different cluster is fine.

Moving a pipe is a different operation from the two runs. Today a caller has to hold a copy of the pipe, remove it and insert the copy, which reallocates the buffer although the number of pipes is the same before and after. Doing it in place needs only one saved pipe and a shift of the entries between the two positions. I define the target as the index the pipe has afterwards, since that leaves no doubt about whether the removal has already been counted.

With A, B, C, D, moving from 0 to 2 gives B, C, A, D, and moving from 3 to 1 gives A, D, B, C. Only one of the two shifting loops runs in each case, and neither runs when both positions are equal, so the pipe is simply written back. Unlike an insert, the target may not equal the count, because no slot exists there. The move also works on a full cluster of 255, as it never needs a spare place.

Tests should pin the order after a run goes in at the front, in the middle and at the end, and after a run comes out of the same places. They should check that a run of two into 254 pipes is refused with the count still 254, while a run of one is accepted. Empty runs, negative counts and both directions of a move deserve a case each, and the single-pipe calls should be held to their present results at index equal to the count and at 255 pipes. The header and the remark on pipeCount also have to mention the wider set of operations. Exposing them publicly on the managed wrapper is probably a separate step.

@@ -3,8 +3,9 @@
  * `NormalPipeInfo` and `ClusteredPipeInfo` static accessors that take a pointer to the struct held
  * inside the pipe entity. For a clustered pipe, the single pipes sit in one native buffer whose
  * length is kept in the byte `pipeCount`. `resize` is the one place that grows or shrinks that
- * buffer, and insert, set, remove and append keep the pipes in order on top of it. `PipeInfo` owns
- * a zeroed native pipe and frees it when deleted.
+ * buffer, and insert, set, remove, append and move keep the pipes in order on top of it. Insert,
+ * append and remove also take a run of consecutive pipes, which goes in or out as a whole or not at
+ * all. `PipeInfo` owns a zeroed native pipe and frees it when deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// A byte, so a cluster holds at most 255 pipes; `InsertPipeInfoAt` refuses to go past that.
+    /// A byte, so a cluster holds at most 255 pipes; `InsertPipeInfosAt`, which every insert and
+    /// append goes through, refuses to go past that.
     /// </summary>
     public byte pipeCount;
     /// <summary>
@@ -49,6 +51,26 @@
         if (n > p->pipeCount) NativeMemory.Clear(p->pipes + p->pipeCount, (nuint)((n - p->pipeCount) * sizeof(GARLETORPipeInfo)));
         // The cast truncates, so callers keep n at or below 255.
         p->pipeCount = (byte)n;
+    }
+
+    // Makes room for n pipes before the one at `at`, for the caller to fill. The caller has checked
+    // that `at` is at most the count and that the new count is at most 255.
+    internal static void openGap(CClusteredPipeInfo* p, int at, int n)
+    {
+        // The buffer grows first so the shift below has room for the last pipes.
+        resize(p, p->pipeCount + n);
+        // Shifts from the back so no entry is overwritten before it moves. With 3 pipes and a gap
+        // of 2 at 1: p[4]=p[2], p[3]=p[1], then slots 1 and 2 get the new pipes.
+        for (int i = p->pipeCount - 1; i >= at + n; i--) p->pipes[i] = p->pipes[i - n];
+    }
+
+    // Drops the n pipes from `at` on. The caller has checked that all of them exist.
+    internal static void closeGap(CClusteredPipeInfo* p, int at, int n)
+    {
+        // Moves the later pipes down, front first. With 5 pipes and 2 dropped at 1: p[1]=p[3],
+        // p[2]=p[4], and the count becomes 3.
+        for (int i = at + n; i < p->pipeCount; i++) p->pipes[i - n] = p->pipes[i];
+        p->pipeCount = (byte)(p->pipeCount - n);
     }
 }
 
@@ -86,16 +108,24 @@
         internal static unsafe void CClusteredPipeInfo_PipeCount_set(CClusteredPipeInfo* p, byte v) => CClusteredPipeInfo.resize(p, v);
 
         // Copies the pipe in before the one at nIndex; refuses a place past the end, or a 256th pipe.
-        internal static unsafe ErrorStatus CClusteredPipeInfo_InsertPipeInfoAt(CClusteredPipeInfo* p, byte nIndex, CClusteredPipeInfo.GARLETORPipeInfo* pInfo)
+        internal static unsafe ErrorStatus CClusteredPipeInfo_InsertPipeInfoAt(CClusteredPipeInfo* p, byte nIndex, CClusteredPipeInfo.GARLETORPipeInfo* pInfo) =>
+            CClusteredPipeInfo_InsertPipeInfosAt(p, nIndex, pInfo, 1);
+
+        /// <summary>
+        /// Copies nCount consecutive pipes in before the one at nIndex, in their order. If they do
+        /// not all fit, none goes in. The run must not lie in this cluster's own buffer, which may
+        /// move when it grows.
+        /// </summary>
+        internal static unsafe ErrorStatus CClusteredPipeInfo_InsertPipeInfosAt(CClusteredPipeInfo* p, int nIndex, CClusteredPipeInfo.GARLETORPipeInfo* pInfos, int nCount)
         {
             // An index equal to the count is allowed and means append.
-            if (nIndex > p->pipeCount || p->pipeCount == byte.MaxValue) return ErrorStatus.InvalidIndex;
-            // The buffer grows first so the shift below has room for the last pipe.
-            CClusteredPipeInfo.resize(p, p->pipeCount + 1);
-            // Shifts from the back so no entry is overwritten before it moves. With 3 pipes and an
-            // insert at 1: p[3]=p[2], p[2]=p[1], then slot 1 gets the new pipe.
-            for (int i = p->pipeCount - 1; i > nIndex; i--) p->pipes[i] = p->pipes[i - 1];
-            p->pipes[nIndex] = *pInfo;
+            if (nIndex < 0 || nIndex > p->pipeCount) return ErrorStatus.InvalidIndex;
+            // Compares with the room left, so a huge nCount cannot overflow a sum.
+            if (nCount < 0 || nCount > byte.MaxValue - p->pipeCount) return ErrorStatus.InvalidIndex;
+            // An empty run leaves the buffer alone.
+            if (nCount == 0) return ErrorStatus.OK;
+            CClusteredPipeInfo.openGap(p, nIndex, nCount);
+            for (int i = 0; i < nCount; i++) p->pipes[nIndex + i] = pInfos[i];
             return ErrorStatus.OK;
         }
 
@@ -108,13 +138,31 @@
             return ErrorStatus.OK;
         }
 
-        internal static unsafe ErrorStatus CClusteredPipeInfo_RemovePipeInfoAt(CClusteredPipeInfo* p, byte nIndex)
+        internal static unsafe ErrorStatus CClusteredPipeInfo_RemovePipeInfoAt(CClusteredPipeInfo* p, byte nIndex) =>
+            CClusteredPipeInfo_RemovePipeInfosAt(p, nIndex, 1);
+
+        // Removes nCount consecutive pipes from nIndex on; refuses a run that reaches past the end.
+        internal static unsafe ErrorStatus CClusteredPipeInfo_RemovePipeInfosAt(CClusteredPipeInfo* p, int nIndex, int nCount)
         {
-            if (nIndex >= p->pipeCount) return ErrorStatus.InvalidIndex;
-            // Moves the later pipes down by one. With 4 pipes and a remove at 1: p[1]=p[2],
-            // p[2]=p[3], and the count becomes 3.
-            for (int i = nIndex + 1; i < p->pipeCount; i++) p->pipes[i - 1] = p->pipes[i];
-            p->pipeCount--;
+            // An index past the end makes the difference negative, so it is refused too.
+            if (nIndex < 0 || nCount < 0 || nCount > p->pipeCount - nIndex) return ErrorStatus.InvalidIndex;
+            CClusteredPipeInfo.closeGap(p, nIndex, nCount);
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Moves the pipe at nFrom so that it ends up at nTo; the pipes in between shift by one.
+        /// The count and the buffer stay as they are, so this works on a full cluster too.
+        /// </summary>
+        internal static unsafe ErrorStatus CClusteredPipeInfo_MovePipeInfo(CClusteredPipeInfo* p, int nFrom, int nTo)
+        {
+            if (nFrom < 0 || nFrom >= p->pipeCount || nTo < 0 || nTo >= p->pipeCount) return ErrorStatus.InvalidIndex;
+            CClusteredPipeInfo.GARLETORPipeInfo moved = p->pipes[nFrom];
+            // At most one of these loops runs. From 0 to 2: p[0]=p[1], p[1]=p[2], then slot 2 gets
+            // the moved pipe.
+            for (int i = nFrom; i < nTo; i++) p->pipes[i] = p->pipes[i + 1];
+            for (int i = nFrom; i > nTo; i--) p->pipes[i] = p->pipes[i - 1];
+            p->pipes[nTo] = moved;
             return ErrorStatus.OK;
         }
 
@@ -123,6 +171,12 @@
         /// </summary>
         internal static unsafe ErrorStatus CClusteredPipeInfo_AppendPipeInfoAt(CClusteredPipeInfo* p, CClusteredPipeInfo.GARLETORPipeInfo* pInfo) =>
             CClusteredPipeInfo_InsertPipeInfoAt(p, p->pipeCount, pInfo);
+
+        /// <summary>
+        /// Appends nCount consecutive pipes under the same terms as `InsertPipeInfosAt`.
+        /// </summary>
+        internal static unsafe ErrorStatus CClusteredPipeInfo_AppendPipeInfos(CClusteredPipeInfo* p, CClusteredPipeInfo.GARLETORPipeInfo* pInfos, int nCount) =>
+            CClusteredPipeInfo_InsertPipeInfosAt(p, p->pipeCount, pInfos, nCount);
 
         public sealed partial class PipeInfo
         {
